Once a device is linked to another user's data, there is no way to fetch that data again short of entering the code a second time. If the first download fails, the code stays saved and the user is told nothing, so the link looks finished while the data never arrived.

Let a linked user repeat the download from the profile menu, with the same code check, confirmation and backup as the first time, and with the free-version and no-network warnings. Whenever a download fails, at linking or later, say so. Without a link the menu stays as it is.

The weak point is what happens after the user confirms linking. The present lines store the code under RelationLinkIdKey, save a sync backup, and only then call ForceDownloadAsync. Its result goes into isSuccess, and that flag decides only whether the sync keys are cleared, the three pages are flagged and ChildSelectionFromListMessage is sent. Nothing handles the opposite case, so a download that reports false passes without a word from this code.

That silence is made worse by what follows it. InitAsync runs in either case, and the comment beside it says the relation flag is reloaded along with the dates. Since the code is already stored, the widget comes back in its linked state. The user sees a link that looks complete, while the child data on the device is whatever it was before the attempt.

Recovery is awkward too. The only call to the download in these lines sits under the check on a freshly typed relationId, so repeating it means obtaining the code once more and entering it, although the device already holds it. The same applies when the first download went well and the user simply wants the other person's newer data. The profile menu offers a password change, logging out and deleting the account, and none of these helps.

One answer would be to store the code only after a successful download. I decide against it. The existing comment states that the code stays saved even after a failure, and dropping it would make the user type it again, which is the very nuisance I want to remove. Keeping the code and making it usable again fits the present design better, and it also serves the user whose first download worked.

The profile menu is the natural home for the repeat. A new bindable command would need a matching control in the page markup, and until that existed nobody could reach it. The menu is built here from plain items and its answer is compared with their texts, so one more item and one more branch make the feature reachable at once. I add the item to Items with false, like its two neighbours, and leave account deletion alone in SecondaryItems.

The item appears only when secure storage has RelationLinkIdKey. I ask storage at the moment the menu opens instead of relying on a bound property, so the menu follows what is really saved. The branch for the new answer therefore needs no handling for a missing link in normal use. The summary above the menu handler speaks of "the other two items", which stops being true for a linked device, so its wording has to change as well.

Both paths should run the same steps, so I move the sequence out of the accept handler into ImportRelationAsync, which takes the code as its argument. It verifies the code with CheckData, asks for confirmation, stores the code, saves the backup, downloads, flags the pages and reloads the widget. Copying those steps into a second place would invite the two to drift apart, and the backup before the download is the last thing I want one of them to lose.

Keeping the CheckData call on the repeat matters as well. The linked account may have vanished since the code was stored, and forcing a download for a code the server no longer accepts is a poor idea. In that case the user gets the existing message that no such user is found, and the method returns before the backup and the download. The stored code is left untouched, because a failed check may have other causes and removing the link is not this action's business.

On the repeat the method writes the same code back to RelationLinkIdKey. That is redundant but harmless: the value comes from that key a moment earlier. The alternative is a flag argument saying whether to store, which adds a branch to save one write of an identical value. I prefer the single straight sequence.

The failure message belongs after InitAsync. The widget then already shows its reloaded state when the popup opens, and the reload does not wait for the user to dismiss it. I have to check that ForceDownloadAsync does not already show an error of its own, since that would give two popups in a row; its boolean result suggests it probably leaves reporting to the caller. The message text, like the menu label, is written directly in Russian, following the "Пользователь с таким кодом не обнаружен" text in this flow. Moving all three into resources is a sensible later step.

The repeat begins with the free-version warning and the network check, since linking is probably gated in the same manner and the menu must not become a way around that. Only then does it call ShowAnimation, so an early return leaves no animation running. HideAnimation follows the import, whether the user declines, the check fails or the download ends either way. An exception would still skip it; I leave that alone, because the accept path likewise has no recovery around these calls.

Take a code "A1B2" that the server accepts, a confirmed prompt, and a download returning false. Under the present lines "A1B2" is stored, the backup is made, isSuccess is false, the refresh block is skipped, InitAsync runs and the handler ends silently. Opening the menu gives three entries. Under the new lines the same steps run in the same order, and then the popup says the data could not be loaded. The menu now holds four entries, and choosing the new one sends "A1B2" through the import again without typing.

Now take a device with no stored link. HasKey gives false, the extra item is not added, and the menu keeps its three entries with the same answers leading to the same actions. If that user types "zzz" and the server rejects it, CheckData is unsuccessful, the existing error text appears and nothing is stored, exactly as in the present lines. The parent page creates this view model and calls InitAsync on it, as does the registration and login side, and neither the constructor nor that method changes shape.

A test should pin down the failed download first: the code is still stored, no refresh is flagged, and the error appears after the reload. Next comes the repeat with a stored code, checking that the value passed to ForceDownloadAsync is that code and that the backup precedes it. Declining the confirmation must cause neither backup nor download. Finally, the menu should offer the new entry only while RelationLinkIdKey exists. The static facades make some of this hard to isolate, so part of it is probably a manual check on a device.

@@ -50,6 +50,11 @@
         private bool _hasRelationId;
 
         /// <summary>
+        /// Menu item text, also compared with the menu's response.
+        /// </summary>
+        private const string ReloadRelationItemText = "Загрузить данные связанного пользователя";
+
+        /// <summary>
         /// Login and the relation flag are set first. Both date labels are built in locals and
         /// assigned together at the end, and each stays the localized NoData text when no date is
         /// available.
@@ -247,47 +252,7 @@
             // guard.
             if (!string.IsNullOrWhiteSpace(relationId))
             {
-                var checkDataRequest = new CheckDataRequest(relationId);
-                var checkDataResult = await SyncApi.Current.CheckData(checkDataRequest);
-
-                if (checkDataResult.IsSuccess)
-                {
-                    var isConfirm = await PopupManager.ShowConfirmationAsync(LocalizedResources.Warning, LocalizedResources.Sync_LinkId_Accept_Confirmation);
-                    if (isConfirm)
-                    {
-                        // The id is stored before the download. It stays saved even if
-                        // ForceDownloadAsync reports failure, and the InitAsync below then shows
-                        // HasRelationId as true.
-                        await SecureStorageFacade.SetValue("RelationLinkIdKey", relationId);
-
-                        //  Сделаем backup.
-                        await _backupFacade.SaveInSyncBackupAsync();
-
-                        var isSuccess = await _dataSyncFacade.ForceDownloadAsync(relationId, true);
-
-                        // Sync keys are cleared, pages flagged and ChildSelectionFromListMessage
-                        // sent only when the download succeeds.
-                        if (isSuccess)
-                        {
-                            SyncKeysHelper.Clear();
-
-                            NavigationHelper.Add("SleepListPage", ViewModelBase.NeedRefreshDataKey);
-                            NavigationHelper.Add("EventListPage", ViewModelBase.NeedRefreshDataKey);
-                            NavigationHelper.Add("SleepStatsPage", ViewModelBase.NeedRefreshDataKey);
-                            EventAggregator.SendMessage(new ChildSelectionFromListMessage());
-                        }
-
-                        // This runs whether or not the download succeeded, so login, relation flag
-                        // and dates are reloaded either way.
-                        await InitAsync();
-                    }
-                }
-                else
-                {
-                    // Any failed CheckData result, whatever its cause, ends in this same error
-                    // popup.
-                    await PopupManager.ShowErrorAsync("Пользователь с таким кодом не обнаружен");
-                }
+                await ImportRelationAsync(relationId);
             }
 
             InputTransparent = false;
@@ -320,7 +285,8 @@
 
         /// <summary>
         /// The menu is titled with the stored login. Delete account sits in SecondaryItems, with
-        /// true passed where the other two items pass false.
+        /// true passed where the other items pass false. A linked device also gets an item that
+        /// downloads the linked user's data again.
         /// </summary>
         private async Task OnShowProfileMenu()
         {
@@ -340,6 +306,11 @@
                 SecondaryItems = { new ContextMenuSelectableItem(LocalizedResources.Auth_DeleteAccount, true) }
             };
 
+            if (await SecureStorageFacade.HasKey("RelationLinkIdKey"))
+            {
+                actionSheetConfig.Items.Add(new ContextMenuSelectableItem(ReloadRelationItemText, false));
+            }
+
             string response = await PopupManager.ShowContextMenu(actionSheetConfig);
 
             if (response == LocalizedResources.Auth_ChangePassword)
@@ -353,6 +324,10 @@
             else if (response == LocalizedResources.Auth_DeleteAccount)
             {
                 await DeleteProfileImpl();
+            }
+            else if (response == ReloadRelationItemText)
+            {
+                await ReloadRelationImpl();
             }
 
             // The guard stays set through the whole chosen action, including its own prompts and
@@ -394,6 +369,79 @@
         #endregion
 
         #region Private methods.
+
+        /// <summary>
+        /// Repeats the import for the relation id that is already stored.
+        /// </summary>
+        private async Task ReloadRelationImpl()
+        {
+            if (AppFeatures.IsFreeVersion)
+            {
+                ToastHelper.ShowWarning(LocalizedResources.AppFeature_NotAvailableInFreeVersion);
+                return;
+            }
+
+            var isServerAlive = await NetworkHelper.IsServerAlive(5);
+            if (!isServerAlive)
+            {
+                ToastHelper.ShowWarning(LocalizedResources.Error_NoNetwork);
+                return;
+            }
+
+            ShowAnimation();
+
+            string relationId = await SecureStorageFacade.GetValue("RelationLinkIdKey");
+            await ImportRelationAsync(relationId);
+
+            HideAnimation();
+        }
+
+        /// <summary>
+        /// Verifies the id with CheckData, asks for confirmation, stores the id, saves a sync
+        /// backup and force-downloads the data. Used for a new link and for a repeated download.
+        /// </summary>
+        private async Task ImportRelationAsync(string relationId)
+        {
+            var checkDataResult = await SyncApi.Current.CheckData(new CheckDataRequest(relationId));
+            if (!checkDataResult.IsSuccess)
+            {
+                // Any failed CheckData result, whatever its cause, ends in this same error popup.
+                await PopupManager.ShowErrorAsync("Пользователь с таким кодом не обнаружен");
+                return;
+            }
+
+            var isConfirm = await PopupManager.ShowConfirmationAsync(LocalizedResources.Warning, LocalizedResources.Sync_LinkId_Accept_Confirmation);
+            if (!isConfirm)
+            {
+                return;
+            }
+
+            // The id is stored before the download and stays saved even if the download fails, so
+            // it can be repeated from the profile menu.
+            await SecureStorageFacade.SetValue("RelationLinkIdKey", relationId);
+
+            //  Сделаем backup.
+            await _backupFacade.SaveInSyncBackupAsync();
+
+            var isSuccess = await _dataSyncFacade.ForceDownloadAsync(relationId, true);
+            if (isSuccess)
+            {
+                SyncKeysHelper.Clear();
+
+                NavigationHelper.Add("SleepListPage", ViewModelBase.NeedRefreshDataKey);
+                NavigationHelper.Add("EventListPage", ViewModelBase.NeedRefreshDataKey);
+                NavigationHelper.Add("SleepStatsPage", ViewModelBase.NeedRefreshDataKey);
+                EventAggregator.SendMessage(new ChildSelectionFromListMessage());
+            }
+
+            // Login, relation flag and dates are reloaded whether or not the download succeeded.
+            await InitAsync();
+
+            if (!isSuccess)
+            {
+                await PopupManager.ShowErrorAsync("Не удалось загрузить данные связанного пользователя");
+            }
+        }
 
         /// <summary>
         /// Prompts for a new password, trims and validates it, sends it to AuthApi, and on success
